The ad-slot test only plays counts that are multiples of three (3 and 6). Nothing checks that the plays in between show no ad. A slot that fired on every loss would still pass. The test should also prove that counts 4 and 5 try neither AdMob nor the video.

Today AnAdSlotAtEveryThirdPlayTriesAdmobOrTheVideoFirstByTheCount saves NoOfPlay as 3 and then 6. For each count it opens level 0, loses it with GameManager.instance.endGame(false) and runs 1.8 s. It then expects exactly one AdMob entry and one video entry in the log, and an ads number of 2. Those checks pin down what happens at a slot. They say nothing about the plays between slots.

Suppose the game showed an ad on every lost mission. Counts 3 and 6 would still each give one ad, and the test would pass. The "every third play" half of the test's name is therefore never checked. The missing case is a count that is not a multiple of three.

The sequence of saving the count, opening the level, losing it and waiting 1.8 s now has to run for four counts. I am moving it into a small instance helper placed next to PlayerShot rather than writing the loop body out twice. It has to be an instance method because Level and Run come from GameTest. The existing loop over 3 and 6 then calls the helper and behaves exactly as before.

Ahead of that loop, the test plays counts 4 and 5 and checks three things: no AdMob entry, no video entry, and an ads number of 0. The log carries across Level calls, which the existing totals over two levels already rely on. So the later checks of 1, 1 and 2 still hold, provided 4 and 5 really add nothing. Probably the choice between AdMob and video follows the ads number, which stays at 0 through the non-slot plays. If so, the order at 3 and 6 is unchanged.

Under the present code, a slot that fired on count 4 would go unnoticed. With the new checks, it fails the 0 count before the slot plays even begin.

@@ -19,6 +19,18 @@
     /// player hit at a known spot.
     /// </summary>
     static BulletController PlayerShot() => Player.instance.weaponPrefabs[0].shotPrefab;
+
+    /// <summary>
+    /// Saves a play count, opens level 0 and loses it, then waits 1.8 s so that any ad the count
+    /// calls for has been tried.
+    /// </summary>
+    void LoseLevelAtPlay(int plays)
+    {
+        PlayerPrefs.SetInt("NoOfPlay", plays);
+        Level(0);
+        GameManager.instance.endGame(false);
+        Run(1.8f);
+    }
 
     [Fact]
     public void ChoosingAStageOpensItOnlyWhenUnlocked()
@@ -392,15 +404,15 @@
     public void AnAdSlotAtEveryThirdPlayTriesAdmobOrTheVideoFirstByTheCount()
     {
         Config.setRatedGift();
+        // Play counts 4 and 5 are not multiples of three, so they reach no ad slot: neither AdMob
+        // nor video is tried and the ads number stays at 0.
+        foreach (int plays in new[] { 4, 5 }) LoseLevelAtPlay(plays);
+        Assert.Equal(0, Count("ad admob YOUR_ADMOB_ANDROID_AD_UNIT_ID"));
+        Assert.Equal(0, Count("ad video video for YOUR_UNITY_ADS_ANDROID_GAME_ID"));
+        Assert.Equal(0, AdsManager.getAdsNumber());
         // Play counts 3 and 6 are both multiples of three. Between the two slots, AdMob serves one
         // ad and video serves one, and the ads number ends at 2.
-        foreach (int plays in new[] { 3, 6 })
-        {
-            PlayerPrefs.SetInt("NoOfPlay", plays);
-            Level(0);
-            GameManager.instance.endGame(false);
-            Run(1.8f);
-        }
+        foreach (int plays in new[] { 3, 6 }) LoseLevelAtPlay(plays);
         Assert.Equal(1, Count("ad admob YOUR_ADMOB_ANDROID_AD_UNIT_ID"));
         Assert.Equal(1, Count("ad video video for YOUR_UNITY_ADS_ANDROID_GAME_ID"));
         Assert.Equal(2, AdsManager.getAdsNumber());
